Claiming a system gift mail from its inbox card is unreliable in three ways. The iron overflow warning counts only the first iron entry, so a mail with several can exceed the cap without asking. Answering yes to that warning sends the claim without looking at bag space or heroes again. Every further press of accept sends another request for the same mail.

The warning should consider all the iron in the mail. A yes should still stop with the usual bag-full or no-hero hint. After a claim is sent, further attempts on that card should be ignored for five seconds, then work again.

The claim path on this card consists of OnAcceptClick, the dialog callback ConfirmAcceptGifts and a second callback, onBagFullConfirm. Each of the three calls GuildManager.instance.ReadGiftMail on its own. Only OnAcceptClick checks anything about the player's state, and it does so once, at the moment of the click. The weaknesses I want to remove all follow from that arrangement, together with the way GetGiftNumber reads the gift arrays.

The iron amount is the clearest fault. GetGiftNumber loops over GiftId and returns the count of the first entry whose type matches. GiftId and GiftCount are plain parallel arrays, and nothing in this method ensures that a type occurs only once. If a mail lists iron twice, the second entry plays no part in the overflow comparison, although the player presumably receives both.

Take a player who holds 900 iron with a cap of 1000, and a mail with iron entries of 50 and 100. Under the present lines GetGiftNumber returns 50, the comparison is 950 > 1000, which is false, and the request goes out with no question. With the entries added up, the amount is 150, the comparison is 1050 > 1000, and the overflow dialog opens. A mail with one iron entry of 200 gives 1100 > 1000 both ways, so the common case keeps its answer.

The second fault is in ConfirmAcceptGifts. It returns on a no, and on a yes it calls ReadGiftMail straight away. The bag and hero checks have passed by then, but they passed before the dialog opened, and the dialog can stay open for as long as the player likes. The bag contents can probably change in that time through something the server pushes, so the earlier result may be out of date when the answer arrives.

For example, suppose the items need 3 cells and the bag has 3 free when accept is pressed. The check 3 > 3 is false, the iron overflows and the dialog opens. If the free cells drop to 2 before the player says yes, the present code still sends the request. With the checks repeated, 3 > 2 is true, the player gets ITEM_BagFullHint and nothing is sent.

The third fault is that nothing remembers a sent request. OnAcceptClick ends in ReadGiftMail whenever no check stops it, so two quick presses produce two requests for the same MailId. The server probably refuses the second one, but the client should not depend on that. A second press could also run the checks against a bag that the first claim has just filled, and then show a bag-full hint for a mail that has already been claimed.

I could patch each spot separately: copy the item checks into ConfirmAcceptGifts and put a flag in front of each ReadGiftMail call. That would leave two copies of the same conditions, which would drift apart. I prefer to separate the decision from the reaction. FindClaimBlock looks at the mail and the player and returns a ClaimBlock value, with no dialogs involved. TryClaim turns that value into the matching dialog or into a request. OnAcceptClick and ConfirmAcceptGifts then differ only in one argument, which says whether the player has already accepted the iron overflow.

That argument matters, because repeating all checks after a yes would find the same overflow and open the same dialog again without end. With ironOverflowAccepted set to true, the iron comparison is skipped while the bag and hero checks still run. The order of the checks stays bag, hero, iron, so a mail that fails several of them shows the same message first as it does today.

For repeated presses I want a limit that expires, rather than a flag that stays set forever. The card gets no signal here when a request fails, and a permanent flag would leave a dead accept button after a lost connection. SendClaim therefore records the time, and IsClaimPending is true for five seconds after it. I use Time.realtimeSinceStartup, because Time.time would stretch or stop with timeScale. If the first press comes at 10.0 seconds, a press at 10.4 is ignored and one at 16.0 is accepted again.

The pending test belongs at the top of TryClaim, before any check runs, so that an ignored press shows no hint either. onBagFullConfirm goes straight to sending, since its yes means that the player accepts a full bag. It therefore needs the same pending test itself, and it should send through SendClaim so that the time is recorded on that route too. After that, ReadGiftMail is called from SendClaim alone in this claim path.

Init clears the sent state, because a card that is given another mail must not inherit the wait of the previous one. Both DeferredCardsCreator and EmpireAndRankUI create a card instance and then call Init on it, and the signature stays as it is for them. The limit is kept per card, so a list that is rebuilt within the five seconds produces a fresh card that can send again. I accept that, since the aim is to stop repeated presses on one card.

Adding up entries makes integer range worth a thought. The present comparison adds curIron and iron as int values, and a large enough sum would wrap to a negative number and pass the check. Letting GetGiftNumber return a long makes both the total and the comparison safe. The cast of each GiftCount element to int stays, so a single entry is read exactly as before. A null GiftId still gives 0.

One point has to be checked in the dialog code. On the new route a hint can be opened from inside the callback of the overflow dialog, and if dialogUI hides itself after calling back, it may close that hint at once. Even then no request goes out, and because nothing was sent the card is not pending, so the next press of accept shows the hint normally. I do not think that risk justifies delaying the check by a frame.

Tests should pin down the iron total with no entry, one entry and two entries, and the boundary where the sum equals the cap, which must not open the dialog. They should also cover a yes with a bag that has filled up in the meantime, a yes with no heroes, and a yes with everything in order, which sends exactly one request. For the wait, a second press inside five seconds must send nothing and open no dialog, a later one must send, and a press that ended in a hint must not start the wait.

@@ -4,7 +4,8 @@
  * bottom bar and the drag collider from the message height, and writes the local send time.
  * OnAcceptClick checks bag space, hero count and iron capacity before asking GuildManager to read
  * the mail. An iron overflow instead opens a confirm dialog, and a yes answer there, via
- * ConfirmAcceptGifts, sends the same request.
+ * ConfirmAcceptGifts, repeats the bag and hero checks before it sends the same request. Once a
+ * request is out, the card ignores further claims until CLAIM_RETRY_SECONDS have passed.
  */
 using UnityEngine;
 
@@ -24,12 +25,32 @@
 
 	public Transform bgSP;
 
+	// What currently keeps the gift mail from being claimed, in the order the checks run.
+	private enum ClaimBlock
+	{
+		None,
+		BagFull,
+		NoHero,
+		IronOverflow,
+	}
+
+	// How long a sent claim blocks further ones. It expires so that the player can try again when
+	// a request got lost or was refused.
+	private const float CLAIM_RETRY_SECONDS = 5f;
+
 	private EmpireAndRankUI mMessageReceiver;
+
+	private bool mClaimSent = false;
+
+	// Time.realtimeSinceStartup of the last claim; only meaningful while mClaimSent is true.
+	private float mClaimSentTime = 0f;
 
 	public void Init(EmpireAndRankUI root, WOEMailData.SystemGift data)
 	{
 		mMessageReceiver = root;
 		mMailData = data;
+		// A new mail must not inherit the waiting time of the one shown before.
+		mClaimSent = false;
 
 		Transform gridTf = m_ItemGrid.transform;
 
@@ -102,10 +123,40 @@
 
 	void OnAcceptClick()
 	{
+		TryClaim(false);
+	}
+
+	// Checks the mail against the player's current state, then either sends the claim or opens the
+	// dialog for whatever stands in the way. ironOverflowAccepted is true once the player has
+	// agreed to lose the iron above the cap.
+	void TryClaim(bool ironOverflowAccepted)
+	{
+		// Tested before anything else, so a repeated press shows no hint caused by the first claim.
+		if (IsClaimPending()) return;
+
+		WOEMailData.SystemGift systemGift = mMailData as WOEMailData.SystemGift;
+		switch (FindClaimBlock(systemGift, ironOverflowAccepted))
+		{
+			case ClaimBlock.BagFull:
+				DalteRen.instance.dialogUI.InitSimple(Conf.LangMappingKeys.ITEM_BagFullHint);
+				break;
+			case ClaimBlock.NoHero:
+				DalteRen.instance.dialogUI.InitSimple(Conf.LangMappingKeys.ITEM_NoHeroHint);
+				break;
+			case ClaimBlock.IronOverflow:
+				DalteRen.instance.dialogUI.InitComplex(ConfirmAcceptGifts, Conf.LangMappingKeys.WM_IronOverflow);
+				break;
+			default:
+				SendClaim();
+				break;
+		}
+	}
+
+	// Returns the first obstacle to claiming the mail, or None. Opens no dialog itself.
+	ClaimBlock FindClaimBlock(WOEMailData.SystemGift systemGift, bool ironOverflowAccepted)
+	{
 		int itemCells = 0;
-		WOEMailData.SystemGift systemGift = null;
 		ItemDataManager itemDataManager = null;
-		systemGift = mMailData as WOEMailData.SystemGift;
 		// The bag-space and hero checks run only when the mail carries items; a mail with only
 		// resource gifts goes straight to the iron check.
 		if (systemGift.Items != null && systemGift.Items.Length > 0)
@@ -114,39 +165,54 @@
 			itemCells = GetReqItemCells(systemGift);
 
 			// Compares the cells the items need (see GetReqItemCells) with the bag's free cells
-			// and stops with a bag-full hint if they don't fit.
+			// and reports BagFull if they don't fit.
 			if (itemCells > itemDataManager.EmptyCellNumber)
 			{
-				DalteRen.instance.dialogUI.InitSimple(Conf.LangMappingKeys.ITEM_BagFullHint);
-				return;
+				return ClaimBlock.BagFull;
 			}
 
 			if (PlayerManager.instance.Player.heroDict.Count <= 0)
 			{
-				DalteRen.instance.dialogUI.InitSimple(Conf.LangMappingKeys.ITEM_NoHeroHint);
-				return;
+				return ClaimBlock.NoHero;
 			}
 		}
 
 		PlayerData player = PlayerManager.instance.Player;
-		int iron = GetGiftNumber(systemGift, WOEObjectID.GID_IRON);
+		// Kept as long so that adding the held iron below cannot wrap around.
+		long iron = GetGiftNumber(systemGift, WOEObjectID.GID_IRON);
 		int curIron = player.GetIron();
 		int maxIron = player.GetIronMax();
 		// Only iron is checked for overflow. With 900 held, 200 gifted and a cap of 1000, the
-		// player must confirm first.
-		if (iron > 0 && curIron + iron > maxIron)
-		{
-			DalteRen.instance.dialogUI.InitComplex(ConfirmAcceptGifts, Conf.LangMappingKeys.WM_IronOverflow);
-			return;
-		}
-
+		// player must confirm first. Once confirmed, the overflow no longer counts as an obstacle.
+		if (!ironOverflowAccepted && iron > 0 && curIron + iron > maxIron)
+		{
+			return ClaimBlock.IronOverflow;
+		}
+
+		return ClaimBlock.None;
+	}
+
+	// True while a sent claim may still be waiting for its answer.
+	bool IsClaimPending()
+	{
+		// Real time, so the wait does not depend on the game's time scale.
+		return mClaimSent && Time.realtimeSinceStartup - mClaimSentTime < CLAIM_RETRY_SECONDS;
+	}
+
+	// Every claim of this card goes out here, so that each one starts the waiting time.
+	void SendClaim()
+	{
+		mClaimSent = true;
+		mClaimSentTime = Time.realtimeSinceStartup;
 		GuildManager.instance.ReadGiftMail(mMailData.MailId);
 	}
 
 	void ConfirmAcceptGifts(bool bResult)
 	{
 		if (!bResult) return;
-		GuildManager.instance.ReadGiftMail(mMailData.MailId);
+		// The bag and the heroes may have changed while the dialog was open, so they are checked
+		// again; only the iron overflow is settled by the answer.
+		TryClaim(true);
 	}
     
 	int GetReqItemCells(WOEMailData.SystemGift data)
@@ -174,9 +240,9 @@
 
 	private void onBagFullConfirm(bool bConfirm)
 	{
-		if (true == bConfirm)
-		{
-			GuildManager.instance.ReadGiftMail(mMailData.MailId);
+		if (true == bConfirm && !IsClaimPending())
+		{
+			SendClaim();
 		}
 	}
 	void noHeroConfirm(bool bConfirm)
@@ -189,18 +255,18 @@
         // Dragging the card closes any popup open on the root UI.
         mMessageReceiver.SendMessage("HidePopup");
     }
-	int GetGiftNumber(WOEMailData.SystemGift data, WOEObjectID type)
-	{
-		int num = 0;
-		// Returns the count of the first gift entry matching type, or 0 when GiftId is null or has
-		// no match.
+	long GetGiftNumber(WOEMailData.SystemGift data, WOEObjectID type)
+	{
+		long total = 0;
+		// Adds up the counts of all gift entries matching type, since a mail may list the same
+		// resource more than once. Gives 0 when GiftId is null or has no match.
 		if (data.GiftId == null)
-			return 0;
-		for (num = 0; num < data.GiftId.Length; ++num)
-		{
-			if (type == data.GiftId[num])
-				return (int)data.GiftCount[num];
-		}
-		return 0;
+			return total;
+		for (int i = 0; i < data.GiftId.Length; ++i)
+		{
+			if (type == data.GiftId[i])
+				total += (int)data.GiftCount[i];
+		}
+		return total;
 	}
 }
